The web report can open in the browser before its HTML page has finished writing. The three screenshots are each properly waited for, but the wait after the page itself passes at once, because the completion flag is still set from the last screenshot. Only the fixed two-second pause stands between starting that write and opening the page. On a slow write the user may see a missing page or the previous report. The page should open only once it is written, and all four report files should follow the same waiting rule, so none can miss it.

The report coroutine writes four files: Wall.png, Bishop_static.png, Bishop_seismic.png and the HTML page. For each one it means to start the write and then hold until Project.WriteFileBytes_done turns true. That flag is a single shared boolean on Project, so it only says something about the current write if it was false when that write began. The three screenshot steps respect this by setting it to false just before UploadScreenshot. The HTML step does not: it calls WriteToFile_Fast and goes straight into the polling loop.

By then the flag is always stale. The coroutine can only reach the page write by leaving the loop after Bishop_seismic.png, and that loop ends only when the flag is true. The code in between collects report text and builds the HTML string, and I see no reason for the flag to drop there. So the loop that should guard the page tests a value left by the seismic picture and runs zero times.

Take a page write that needs three seconds to complete. Under the present lines the flag is true from the picture, the loop is skipped, WaitForSeconds(2) elapses, and the browser is sent to the page a second too early. It then gets either nothing or whatever Report.html was there from the last run, which is worse because it looks like a valid report. With the flag cleared first, the loop holds for the three seconds, the pause follows, and the page opens at about five seconds. For a write that takes a tenth of a second, the present lines open the page after about two seconds and the new ones after about 2.1, so the ordinary case hardly changes.

The comment beside the write claims that it is polled like the screenshots. That is the intent, and it is also why the fault is easy to miss: the loop is there, and only the reset before it is absent. It is possible that WriteToFile_Fast lowers the flag itself, which still has to be checked, but the screenshot steps do not rely on that, and clearing the flag a second time would do no harm.

The smallest cure is one assignment before the HTML write. It would work, but the clear, start and poll sequence is copied out four times, and the fourth copy is precisely where it went wrong. I prefer to put the sequence in one small coroutine, WriteAndWait_Coroutine, which takes the action that starts the write. All four files then go through it, and a later picture or page cannot be written without the reset unless someone deliberately goes around it.

Lengthening the two-second pause is the other option the code suggests, and I reject it. A fixed delay is a guess about the speed of the write, and it makes every fast run slower while still failing on a slow enough one. I keep the pause as it is, since it probably gives the web server a moment to pick up the new file, and its place after the wait is right.

Passing an Action rather than a filename matters because the two kinds of write start differently. A screenshot goes through UploadScreenshot, which probably captures at the end of the frame and writes only then, while the page is handed to WriteToFile_Fast directly. In both cases the flag has to be lowered before the start call, never after it: if a write finished inside the call, a later reset would wipe out its completion and the loop would never end. The helper fixes that order once. I write the type as System.Action so that it cannot be confused with a type of the same name from another imported namespace.

The main coroutine yields on StartCoroutine for each file, so it stays suspended until the nested one has finished. The filenames and the size argument of 1 are untouched, the Pkg.Expanded switch after the wall picture still comes after its wait, and the Bishop text is still gathered after each capture. The nested body runs at once up to its first yield, so a capture is still requested at the same point after WaitForEndOfFrame.

One consequence deserves care. The page step now truly depends on the text form of WriteToFile_Fast raising the flag when it completes. The existing loop already assumes so, but it never had to be right, because the stale value let it through. If that form did not raise the flag, the report would hang instead of opening early, so this has to be confirmed in Project first. I add no timeout, since the screenshot waits have none either and a failed write has no defined handling here.

A test should use a stand-in Project whose page write completes after a chosen delay, with the flag already true beforehand. It should pin down that no page is opened while the write is pending, that it opens after completion plus the pause, and that the flag is false at the moment each of the four writes starts. A write that completes immediately inside the start call belongs there too, to show that the order of reset and start does not cause a hang.

@@ -328,6 +328,22 @@
 		return str;							
 	}
 	
+	/// <summary>
+	/// Starts one file write and waits until Project reports it as done. The flag is shared by all
+	/// writes and stays true after the previous one, so it is cleared here before the write starts.
+	/// Clearing it afterwards could lose the signal of a write that finishes inside startWrite.
+	/// Every file of the web report goes through this coroutine.
+	/// </summary>
+	private IEnumerator WriteAndWait_Coroutine(System.Action startWrite)
+	{
+		Project.WriteFileBytes_done = false;
+		startWrite();
+		while (!Project.WriteFileBytes_done)
+		{
+			yield return null;
+		}
+	}
+
 	public bool isBuildingReport { get; set; }
 	public IEnumerator ShowWebReport_Coroutine()
 	{
@@ -373,14 +389,8 @@
 
 		yield return new WaitForEndOfFrame();		
 		
-		// The flag is cleared before each upload and then polled, so the next step starts only
-		// after that file has been written.
-		Project.WriteFileBytes_done = false;		
-		UploadScreenshot("Wall.png", 1);
-		while (!Project.WriteFileBytes_done)
-		{	
-			yield return null;
-		}		
+		// Each file is waited for, so the next step starts only after it has been written.
+		yield return StartCoroutine(WriteAndWait_Coroutine(() => UploadScreenshot("Wall.png", 1)));
 			
 		Pkg.Expanded = true;
 
@@ -401,12 +411,7 @@
 
 		yield return new WaitForEndOfFrame();		
 		
-		Project.WriteFileBytes_done = false;	
-		UploadScreenshot("Bishop_static.png", 1);
-		while (!Project.WriteFileBytes_done)
-		{	
-			yield return null;
-		}		
+		yield return StartCoroutine(WriteAndWait_Coroutine(() => UploadScreenshot("Bishop_static.png", 1)));
 		
 		foreach (string reportText in from f in Bishop.EntryFields
 									  let e = f.GetValue(Bishop) as REntry
@@ -432,12 +437,7 @@
 
 		yield return new WaitForEndOfFrame();
 		
-		Project.WriteFileBytes_done = false;		
-		UploadScreenshot("Bishop_seismic.png", 1);
-		while (!Project.WriteFileBytes_done)
-		{	
-			yield return null;
-		}		
+		yield return StartCoroutine(WriteAndWait_Coroutine(() => UploadScreenshot("Bishop_seismic.png", 1)));
 
 		foreach (string reportText in from f in Bishop.EntryFields
 									  let e = f.GetValue(Bishop) as REntry
@@ -485,13 +485,9 @@
 
 		html += "</BODY>\r\n</HTML>";
 							
-		// This write is polled like the screenshots, and a two-second pause follows before the
-		// page is opened.
-		Project.WriteToFile_Fast(GetWebFilename(), html);
-		while (!Project.WriteFileBytes_done)
-		{	
-			yield return null;
-		}		
+		// The page is waited for in the same way as the screenshots, so the browser never opens a
+		// missing or outdated file. A two-second pause follows before the page is opened.
+		yield return StartCoroutine(WriteAndWait_Coroutine(() => Project.WriteToFile_Fast(GetWebFilename(), html)));
 		
 		yield return new WaitForSeconds(2);
 
